A party's controls have no way to find out whether a request would be accepted without making it. Start, Pause, Resume, Finish, ConfirmFinish and Reset each check the model, ContentId and Status internally. When the answer is yes, they send the server action straight away. A screen that wants to enable or grey out its buttons therefore has to copy the status rules itself, and those copies will drift from the real ones.

The party should answer "could I do this now?" for each request, without sending anything. The answer must follow exactly the same rules the requests use, including after Dispose.

Today every request on the party other than SyncScores and Resume has the same shape. It checks that `_model` is not null and that `_model.ContentId` has a value. It then switches on `Status` and lists the statuses it accepts. For an accepted status it builds the matching action with the ContentId, executes it and returns true. Otherwise it returns false. The boolean result is the only way to learn whether a request is allowed, and it is produced by the same call that sends the action.

That is the gap. A caller that only wants to know whether Pause is possible, for example to enable a button, has two options. It can call Pause, which sends a pause to the server whenever the answer is yes. Or it can rebuild the rules from the outside. Rebuilding them is error-prone because they are not uniform. Start accepts Unknown, Awaiting, Frozen and Scoring. Pause accepts only Playing. Finish accepts Playing and Frozen. ConfirmFinish adds Scoring on top of Finish's two. Reset accepts six statuses and leaves out Archived and ReadyCheck. Resume is Start under another name. A copy elsewhere would also have to remember that a disposed party, or one whose model lacks a ContentId, refuses everything.

So I want one read-only answer per request: CanStart, CanPause, CanResume, CanFinish, CanConfirmFinish and CanReset. Each must say exactly what the request would return, and none may send anything. Users call these by name, so the names belong in the header comment. That comment already describes the request contract, and I extend it by a sentence saying these properties give the same answer without sending.

The important design point is that the properties must not become a second copy of the rules next to the switches. If I added them and left the switches in the methods, the rules would live twice in the same class. The drift I am trying to prevent for callers would then happen inside the party itself. So the properties become the single place where the status lists live. Each request asks its property and, if the answer is yes, builds and executes its action exactly as now.

The shared precondition is the model plus ContentId check. I pull it into one small private helper, `Accepts`, which takes the accepted statuses as a params array. It returns false when `_model` is null or ContentId has no value. Otherwise it returns whether `Status` is in the given list, using `Array.IndexOf`, which comes from `System` and is already imported.

I considered keeping a switch inside each property, as the methods do now. That preserves the look of the file but repeats the model and ContentId check five times, which is the repetition I am removing. The params helper keeps each property to one line listing its statuses, and the list reads the same as the old case labels.

CanResume simply returns CanStart. Resume already returns Start(), and its comment says it follows Start's rules, Frozen included. Leaving Resume itself alone keeps that comment true.

The comments inside the old switches carry real information. One says Playing and Finished fall through to false for Start. Another says Scoring is accepted by ConfirmFinish but not by Finish. These move onto the matching properties as summaries, since that is where the rule now lives. Reset's method summary, which says Reset is allowed from every status but Archived and ReadyCheck, stays on the method. It is still true, and I repeat it on CanReset. The Dispose summary and the header sentence about Dispose stay correct, because a null model makes `Accepts` return false and so every Can property returns false too.

Behaviour of the requests must not change. Each one used to read `Status` once in its switch and then execute. It now reads `Status` once inside `Accepts` and then executes. The action constructors get the same `_model` and `_model.ContentId.Value`, and the return values are the same. Reset keeps its one-line `new ResetGamePartyAction(...).Execute()` form, and ConfirmFinish still passes its scores through unchecked. SyncScores is untouched; it never had a status check and this feature does not concern it. None of this touches Status, which still changes only through the internal setter.

Here are two worked cases. First, take a party whose model has a ContentId and whose Status is Scoring. Today a caller can only learn that Finish is refused by calling it, which happens to send nothing because the answer is false. To learn that ConfirmFinish is allowed, it must call ConfirmFinish, which executes the confirm action with whatever scores were passed. With the new lines, CanFinish is false and CanConfirmFinish is true, and nothing is sent. Calling Finish still returns false, and calling ConfirmFinish still executes and returns true.

Second, take a Playing party. Pause() today executes the pause action and returns true. CanPause now returns true and sends nothing, while CanStart and CanResume return false because Playing is not in Start's list. After Dispose, `_model` is null and Status is Unknown. Unknown is in Start's list, but every Can property is still false because the model check comes first, exactly as the requests already return false.

One edge case is ordering inside `Accepts`. The model check has to come before anything that reads ContentId, otherwise a disposed party would throw instead of answering false. The helper checks `_model == null` first and short-circuits. Another edge case is thread timing: a status change between asking CanPause and calling Pause can make the two answers differ. That is inherent in any query-then-act API. The request still re-checks, so it never sends from a refused status. The test suite probably drives the party through the server and waits for status changes, so this matches how the party is already used.

Tests should pin each Can property against its request for every status that appears in the switches. For Scoring: CanStart true, CanPause false, CanFinish false, CanConfirmFinish true, CanReset true. For Playing: CanStart false, CanPause true, CanFinish true. For a disposed party: every Can property false. They should also check that reading a Can property does not change Status, since nothing is sent. Existing assertions, such as Pause and Resume returning true, Start returning false while playing, and Reset returning true, keep passing because the requests return what they returned before.

@@ -4,7 +4,9 @@
  * Each request returns false and sends nothing when the model is gone, ContentId is missing, or
  * the current Status is not allowed for it; otherwise it executes the action and returns true.
  * None of them changes Status, which only changes through the internal setter. Dispose drops the
- * model, so every later status-checked request returns false.
+ * model, so every later status-checked request returns false. CanStart, CanPause, CanResume,
+ * CanFinish, CanConfirmFinish and CanReset give the same answer as the matching request without
+ * sending anything, so callers can ask before they act.
  */
 using System;
 using Ralvitra.Client.Actions;
@@ -80,6 +82,89 @@
         /// </summary>
         public DateTime StatusModificationTimeUtc { get; set; }
 
+        /// <summary>
+        /// Start is accepted from Unknown, Awaiting, Frozen and Scoring; Playing, Finished and
+        /// every other status are refused.
+        /// </summary>
+        public Boolean CanStart
+        {
+            get
+            {
+                return this.Accepts(GamePartyStatus.Unknown, GamePartyStatus.Awaiting, GamePartyStatus.Frozen, GamePartyStatus.Scoring);
+            }
+        }
+
+        /// <summary>
+        /// Only a Playing party can be paused.
+        /// </summary>
+        public Boolean CanPause
+        {
+            get
+            {
+                return this.Accepts(GamePartyStatus.Playing);
+            }
+        }
+
+        /// <summary>
+        /// Resume sends the same start action, so it follows Start's status rules, Frozen included.
+        /// </summary>
+        public Boolean CanResume
+        {
+            get
+            {
+                return this.CanStart;
+            }
+        }
+
+        /// <summary>
+        /// Finish is accepted from Playing or Frozen only.
+        /// </summary>
+        public Boolean CanFinish
+        {
+            get
+            {
+                return this.Accepts(GamePartyStatus.Playing, GamePartyStatus.Frozen);
+            }
+        }
+
+        /// <summary>
+        /// Accepts Scoring as well, unlike CanFinish: a party in Scoring cannot finish but can
+        /// confirm.
+        /// </summary>
+        public Boolean CanConfirmFinish
+        {
+            get
+            {
+                return this.Accepts(GamePartyStatus.Playing, GamePartyStatus.Frozen, GamePartyStatus.Scoring);
+            }
+        }
+
+        /// <summary>
+        /// Reset is allowed from every status but Archived and ReadyCheck.
+        /// </summary>
+        public Boolean CanReset
+        {
+            get
+            {
+                return this.Accepts(GamePartyStatus.Unknown, GamePartyStatus.Awaiting, GamePartyStatus.Playing,
+                    GamePartyStatus.Frozen, GamePartyStatus.Scoring, GamePartyStatus.Finished);
+            }
+        }
+
+        /// <summary>
+        /// True only while the model is attached, has a ContentId and the current Status is one of
+        /// the given statuses; these are the conditions every status-checked request needs.
+        /// </summary>
+        private Boolean Accepts(params GamePartyStatus[] statuses)
+        {
+            if (this._model == null || !this._model.ContentId.HasValue)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(statuses, this.Status) >= 0;
+        }
+
         
         #endregion
         #region operations
@@ -96,20 +181,11 @@
 
         public Boolean Start()
         {
-            if (this._model != null && this._model.ContentId.HasValue)
-            {
-                // Start is accepted from Unknown, Awaiting, Frozen and Scoring; Playing, Finished
-                // and every other status fall through to false.
-                switch (this.Status)
-                {
-                    case GamePartyStatus.Unknown:
-                    case GamePartyStatus.Awaiting:
-                    case GamePartyStatus.Frozen:
-                    case GamePartyStatus.Scoring:
-                        StartGamePartyAction action = new StartGamePartyAction(this._model, this._model.ContentId.Value);
-                        action.Execute();
-                        return true;
-                }
+            if (this.CanStart)
+            {
+                StartGamePartyAction action = new StartGamePartyAction(this._model, this._model.ContentId.Value);
+                action.Execute();
+                return true;
             }
 
             return false;
@@ -117,16 +193,11 @@
         
         public Boolean Pause()
         {
-            if (this._model != null && this._model.ContentId.HasValue)
-            {
-                // Only a Playing party can be paused.
-                switch (this.Status)
-                {
-                    case GamePartyStatus.Playing:
-                        PauseGamePartyAction action = new PauseGamePartyAction(this._model, this._model.ContentId.Value);
-                        action.Execute();
-                        return true;
-                }
+            if (this.CanPause)
+            {
+                PauseGamePartyAction action = new PauseGamePartyAction(this._model, this._model.ContentId.Value);
+                action.Execute();
+                return true;
             }
 
             return false;
@@ -140,17 +211,11 @@
 
         public Boolean Finish()
         {
-            if (this._model != null && this._model.ContentId.HasValue)
-            {
-                // Finish is accepted from Playing or Frozen only.
-                switch (this.Status)
-                {
-                    case GamePartyStatus.Playing:
-                    case GamePartyStatus.Frozen:
-                        FinishGamePartyAction action = new FinishGamePartyAction(this._model, this._model.ContentId.Value);
-                        action.Execute();
-                        return true;
-                }
+            if (this.CanFinish)
+            {
+                FinishGamePartyAction action = new FinishGamePartyAction(this._model, this._model.ContentId.Value);
+                action.Execute();
+                return true;
             }
 
             return false;
@@ -158,19 +223,13 @@
 
         public Boolean ConfirmFinish(GamePartyScore[] scores)
         {
-            if (this._model != null && this._model.ContentId.HasValue)
-            {
-                // Accepts Scoring as well, unlike Finish: a party in Scoring gets false from
-                // Finish but true here. The scores are passed through unchecked.
-                switch (this.Status)
-                {
-                    case GamePartyStatus.Playing:
-                    case GamePartyStatus.Frozen:
-                    case GamePartyStatus.Scoring:
-                        ConfirmFinishGamePartyAction action = new ConfirmFinishGamePartyAction(this._model, this._model.ContentId.Value, scores);
-                        action.Execute();
-                        return true;
-                }
+            // Follows CanConfirmFinish, so Scoring is accepted here though Finish refuses it.
+            // The scores are passed through unchecked.
+            if (this.CanConfirmFinish)
+            {
+                ConfirmFinishGamePartyAction action = new ConfirmFinishGamePartyAction(this._model, this._model.ContentId.Value, scores);
+                action.Execute();
+                return true;
             }
 
             return false;
@@ -181,19 +240,10 @@
         /// </summary>
         public Boolean Reset()
         {
-            if (this._model != null && this._model.ContentId.HasValue)
-            {
-                switch (this.Status)
-                {
-                    case GamePartyStatus.Unknown:
-                    case GamePartyStatus.Awaiting:
-                    case GamePartyStatus.Playing:
-                    case GamePartyStatus.Frozen:
-                    case GamePartyStatus.Scoring:
-                    case GamePartyStatus.Finished:
-                        new ResetGamePartyAction(this._model, this._model.ContentId.Value).Execute();
-                        return true;
-                }
+            if (this.CanReset)
+            {
+                new ResetGamePartyAction(this._model, this._model.ContentId.Value).Execute();
+                return true;
             }
 
             return false;
